Send to front and send to back on the 2D site plan always move one structure, the one whose menu was opened, even when several structures are selected. Rearranging a group means repeating the command for each structure, and the order in which that is done decides which of them overlaps which.

When the clicked structure is part of the current selection, both commands should move every selected structure together and keep their stacking relative to each other. When the clicked structure is not selected, only that structure should move, as today. The selection itself should stay as it was.

Both commands do the same small thing today. They take the Component2D from the menu's Tag, remove it from SitePlan2D.Children, and insert it again, either at the count for the front or at index 0 for the back. Nothing in either handler looks at the selection. The window does keep one, because ToggleGlow maintains _SelectedStructures alongside the glow, so a user can mark several structures and then find that the stacking commands ignore the marks.

The need is more than saving clicks. Take four components in the order A, B, C, D, all with the same ZIndex, with A and C selected. Opening the menu on C and sending it to the front gives A, B, D, C today, and A stays at the bottom. The user then has to repeat the command on A, which gives B, D, C, A. Now A is drawn over C, although C was over A at the start.

To keep the original stacking by hand, the user has to send A to the front first and C second. For the back it is the other way round: C first, then A, because each insertion at index 0 goes underneath the previous one. That is an easy rule to get wrong, and the result only shows where the structures overlap. Moving the group in one step removes the question.

With the new behaviour the same click on C gives B, D, A, C for the front and A, C, B, D for the back. In both results A is still before C, and B is still before D. If D is not selected and the user sends D to the back, the result is D, A, B, C, which is exactly what the present code gives. An unselected click therefore behaves as it always has, even while other structures are selected.

I considered always moving the whole selection regardless of what was clicked, and decided against it. A context menu opened on an unselected structure is clearly about that structure, and moving other ones instead, or as well, would be a surprise. Making the clicked component's own membership the deciding test also means nobody loses the single-structure command. Someone who wants to move just one member of a selection can unselect it first.

For the list of components I walk SitePlan2D.Children and keep the Component2D items whose structure is in _SelectedStructures. Iterating _SelectedStructures directly looks shorter, but its order would at best be the order of selection, which says nothing about what is drawn over what. The children collection is the stacking order for equal ZIndex values, so reading from it gives the right sequence without any sorting. It also limits the move to components that are really on this canvas.

The membership test goes through GetStructureFromSiteID and then looks up the structure's ID, since ToggleGlow is handed a Site3DStructure and records the selection against it. If no structure can be resolved for a component, the test is false, and a click on such a component falls back to moving that component alone. I prefer this to testing the glow on the content canvas, because the dictionary is the explicit record of the selected structures, while ToggleGlow sets the effect even when it is handed no structure.

The list has to be complete before anything is moved, because removing children while enumerating them would break the enumeration. That is why the helper ends in ToList. All the selected components are then removed before any of them goes back in, and the insertion index is read only after that. For the front, with A and C gone from the four, the count is 2, so A goes in at 2 and C at 3. For the back the index starts at 0 and also counts upwards, which is what keeps A before C there.

Both handlers differ only in the starting index, so one method with a toFront argument serves them. Writing the loops twice would invite the two commands to drift apart, particularly over the ordering at the back, where inserting repeatedly at 0 would silently reverse the group. The handlers keep their signatures and their type tests on the sender, so whatever attaches them to menu items is unaffected. GetStructureFromSiteID and ToggleGlow are also used by the mouse and menu code elsewhere in the window, and I leave both alone.

The limits of the commands stay where they are. Position in the children collection only decides between siblings that share a ZIndex, so a group containing different ZIndex values still draws according to those values. Items on the canvas that are not Component2D are never gathered into the group; they keep their order among themselves and end up behind or in front of the moved group. The selection dictionary and the glow are not written to, so the same group can be sent to the other end straight away.

One thing still has to be checked in the running window: whether opening the context menu on a selected structure leaves the selection intact. If a mouse handler clears it first, the clicked structure would no longer count as selected and only that one would move. That would be harmless, but the feature would appear to do nothing. The comments on both commands and the opening description speak of a single component, so they need to describe the group as well.

A test should start from A, B, C, D with A and C selected and pin down B, D, A, C for the front and A, C, B, D for the back, whichever of the two is clicked. It should also cover an unselected click while others are selected, a selection of one, and all four selected, where the order must not change at all. Finally it should confirm that _SelectedStructures holds the same entries after each command.

@@ -5,9 +5,9 @@
  * in _SelectedStructures and through the glow effect on its canvas. The label commands need
  * TopViewSiteInformation.Instance.OutputKCDInformation; when it is null,
  * CreateTopViewSiteInformation first builds it from the current paper-size and print-area
- * controls. Other handlers reorder a component in SitePlan2D's children, show its transform
- * details, copy a text box, recolour a text box background, and remove MOT or MLT table canvases
- * from a design panel.
+ * controls. Other handlers reorder a component, or the whole selection it belongs to, in
+ * SitePlan2D's children, show a component's transform details, copy a text box, recolour a text
+ * box background, and remove MOT or MLT table canvases from a design panel.
  */
 using PlayDesigner.Data_Structures;
 using PlayDesigner.UI.Forms;
@@ -336,8 +336,8 @@
 
         /// <summary>
         /// Moves the component to the end of SitePlan2D.Children, so it is drawn over siblings that
-        /// share its ZIndex. It is removed first because WPF throws when an element that already
-        /// has a parent is inserted again.
+        /// share its ZIndex. If the component belongs to the current selection, every selected
+        /// component moves with it and the group keeps its own stacking order.
         /// </summary>
         private void SendStructureToFront_Click(Object sender, RoutedEventArgs e)
         {                        
@@ -348,15 +348,15 @@
                 Component2D comp = ((ContextMenu)((MenuItem)sender).Parent).Tag as Component2D;
                 if (comp != null)
                 {
-                    SitePlan2D.Children.Remove(comp);
-                    SitePlan2D.Children.Insert(SitePlan2D.Children.Count, comp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reinserts the component at index 0, so it is drawn before, and therefore behind,
-        /// siblings that share its ZIndex.
+                    MoveInDrawOrder(comp, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the component to the start of SitePlan2D.Children, so it is drawn before, and
+        /// therefore behind, siblings that share its ZIndex. A selected component takes the rest of
+        /// the selection with it, in the same way as SendStructureToFront_Click.
         /// </summary>
         private void SendStructureToBackBtn_Click(Object sender, RoutedEventArgs e)
         {
@@ -367,11 +367,59 @@
                 Component2D comp = ((ContextMenu)((MenuItem)sender).Parent).Tag as Component2D;
                 if (comp != null)
                 {
-                    SitePlan2D.Children.Remove(comp);
-                    SitePlan2D.Children.Insert(0, comp);
+                    MoveInDrawOrder(comp, false);
                 }
             }
         }        
+
+        /// <summary>
+        /// Moves the components chosen by GetComponentsToReorder to one end of SitePlan2D.Children
+        /// and keeps their order relative to each other. For children A, B, C, D with A and C
+        /// selected, the front gives B, D, A, C and the back gives A, C, B, D. The selection and
+        /// the glow are not changed.
+        /// </summary>
+        private void MoveInDrawOrder(Component2D clicked, bool toFront)
+        {
+            List<Component2D> components = GetComponentsToReorder(clicked);
+
+            // Everything is removed first because WPF throws when an element that already has a
+            // parent is inserted again.
+            foreach (Component2D comp in components)
+            {
+                SitePlan2D.Children.Remove(comp);
+            }
+
+            // Read only after the removals, so that Count is the end of the remaining children.
+            // Counting upwards in both directions is what preserves the order of the group.
+            Int32 index = toFront ? SitePlan2D.Children.Count : 0;
+            foreach (Component2D comp in components)
+            {
+                SitePlan2D.Children.Insert(index, comp);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the clicked component when it is not selected. Otherwise returns all
+        /// selected components on SitePlan2D, in their current drawing order.
+        /// </summary>
+        private List<Component2D> GetComponentsToReorder(Component2D clicked)
+        {
+            if (!IsComponentSelected(clicked)) return new List<Component2D> { clicked };
+
+            // ToList takes a snapshot, so the caller can change Children while using the result.
+            return SitePlan2D.Children.OfType<Component2D>().Where(c => IsComponentSelected(c)).ToList();
+        }
+
+        /// <summary>
+        /// True when the component's structure is in _SelectedStructures. A component for which
+        /// GetStructureFromSiteID finds no structure counts as unselected.
+        /// </summary>
+        private bool IsComponentSelected(Component2D comp)
+        {
+            Site3DStructure site3DStructure = GetStructureFromSiteID(comp.SiteID);
+            return (site3DStructure != null) && _SelectedStructures.ContainsKey(site3DStructure.ID);
+        }
 
         /// <summary>
         /// Uses content.Effect as the selection flag: a null effect means unselected. Selecting
